Scripts can only let time pass with `wait SECONDS`, so anything that depends on a scene or a label turning up needs a guessed delay. Too short and the following commands miss; too long and every run steps frames for nothing.

Please add a command `until SECONDS PATH [TEXT]`. It should let the game run only until the object at PATH exists and, if TEXT is given, one of its texts contains it in the form `show` prints. If SECONDS pass first, it should print `no object PATH` or `no text TEXT in PATH`, and the script should carry on. Existing commands must behave as before.

The only way to let time pass in bulk is the `wait` case. It parses a number of seconds and calls `EngineLoop.Step` in a loop until the accumulated time reaches that number. Nothing in the loop looks at the game, so whoever writes a script has to know beforehand how long a scene takes to build or a label takes to change.

That guess fails in both directions. With `wait 1` before a `type`, an object that appears slightly later gives `no object` and the text is never entered. With `wait 10`, the loop always covers the full ten seconds, even if the object is there after the first frame. The tests drive the game through the same entry point, calling `Program.Boot()` and then `Program.Run(command, output)` for each command, so they can use a new command without any change to how they call in.

I want a command that takes a limit, a path and an optional text, and stops as soon as the condition holds. I could make `wait` accept a path as well, but `wait` currently hands its whole argument to `float.Parse`, and a word that means either a fixed delay or a condition is harder to read in a script. A separate `until` keeps `wait` exactly as it is and says what it does.

The frame loop should exist once, though. I move it into a private `step` that takes the seconds and a condition, checks the condition before each frame, and checks it once more after the last. `wait` passes a condition that is always false, so its bound, its `1e-4f` tolerance and its increment are the same and it steps the same number of frames. It ignores the result.

Checking before the first frame matters. If the object is already present, `until 5 Menu` returns without advancing the game at all, so the next command acts on the state the script saw. The check after the loop matters too, because something that appears in the very last frame should count as found. It also gives `until 0 Menu` a sensible meaning: the loop body never runs, and the single check decides.

For the text condition, the useful form is the one a person sees from `show`, which drops carriage returns and turns each newline into ` | `. A script author will copy a piece of that output. If a label holds `Ready` and `Go` on two lines, `show` prints `Ready | Go`, and a comparison with the raw text would never match that on one command line. So I put the two replacements into `flat` and use it both for printing and for matching. `show` still prints the same characters.

Matching is `string.Contains`, which is case-sensitive and looks at one text at a time. A phrase spread over two separate text objects does not match, which agrees with `show` giving each its own line. I leave the path prefix out of the comparison, since the path is already its own argument. `EngineLoop.Texts` is given the found object, just as `show` gives it its root, so both commands consider the same set of texts.

The argument has to be split twice, once after the seconds and once after the path. The same cut at the first space is already written out in two places: at the top of `Run` for the command and in `type` for the path. Rather than add a third and fourth version, I introduce `word`, which returns the part before the first space and hands back everything after it.

The two existing cuts are not quite alike, and that has to survive. The command's argument is trimmed, while `type` passes on what follows the first space untouched. For `type Form/Name  Ann`, with two spaces before the name, the present lines give the path `Form/Name` and the text ` Ann` with one leading space. So `word` does no trimming itself; `Run` trims the argument after the call, and `type` uses its remainder raw. The result is the same path and the same leading space. With no space at all, `word` gives the whole input and an empty remainder, as both places do now.

Take `until 10 Menu/Title Hello world`. The new lines read a limit of 10, the path `Menu/Title` and the text `Hello world`, since only the first space after the path separates and the rest stays together. If the label changes after two seconds, stepping stops there, whereas `wait 10` in the same spot steps through all ten. Extra spaces around the path or before the wanted text are trimmed, because they are more likely to be alignment than meaning.

When the limit runs out, the script needs to know which half failed. If the object cannot be found, the command prints `no object Menu/Title`, the wording `type` already uses. If it is there but never shows the text, it prints `no text Hello world in Menu/Title`. With no text given, only the first message can occur, because a found object already satisfies the condition. Either way `Run` goes on to return true as for other failed lookups. A malformed number throws from `float.Parse`, the same as in `wait`.

A test should pin down that `until` on an object that already exists advances no frame, that it stops early when a text turns up, and that both messages appear on timeout with the script still continuing. It should also cover a two-line label matched through ` | `, and a `type` with a double space so the shared split cannot start trimming unnoticed. Whether `EngineLoop.Find` also returns inactive objects still has to be checked; if it does, scripts waiting for a hidden panel should give a text that changes rather than the path alone.

@@ -2,7 +2,9 @@
 // objects, starts "preload", steps frames and passes the player's commands on.
 // Commands, one a line, from stdin or from the file given as the first argument:
 //   wait SECONDS | key NAME | hold NAME | release NAME | click PATH | rclick PATH | show [PATH]
-//   | type PATH TEXT | hover [PATH] | clipboard | quit
+//   | type PATH TEXT | hover [PATH] | clipboard | until SECONDS PATH [TEXT] | quit
+// "until" steps frames until PATH is there and, with TEXT given, one of its texts contains TEXT
+// as "show" prints it; after SECONDS it gives up and says what is missing.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,15 +44,13 @@
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return true;
-        int space = line.IndexOf(' ');
-        string command = space < 0 ? line : line.Substring(0, space);
-        string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+        string argument;
+        string command = word(line, out argument);
+        argument = argument.Trim();
         switch (command)
         {
             case "wait":
-                float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
-                for (float t = 0; t < seconds - 1e-4f; t += EngineLoop.FrameTime)
-                    EngineLoop.Step(EngineLoop.FrameTime);
+                step(float.Parse(argument, CultureInfo.InvariantCulture), () => false);
                 break;
             case "key":
                 Input.Press(key(argument));
@@ -72,14 +72,14 @@
                 var root = argument.Length == 0 ? null : EngineLoop.Find(argument);
                 if (argument.Length > 0 && root == null) { output.WriteLine("no object " + argument); break; }
                 foreach (var text in EngineLoop.Texts(root))
-                    output.WriteLine(text.path + ": " + text.text.Replace("\r", "").Replace("\n", " | "));
+                    output.WriteLine(text.path + ": " + flat(text.text));
                 break;
             case "type":
-                int cut = argument.IndexOf(' ');
-                string path = cut < 0 ? argument : argument.Substring(0, cut);
+                string typed;
+                string path = word(argument, out typed);
                 var field = EngineLoop.Find(path);
                 if (field == null) output.WriteLine("no object " + path);
-                else if (!EngineLoop.Type(field, cut < 0 ? string.Empty : argument.Substring(cut + 1))) output.WriteLine("no input field " + path);
+                else if (!EngineLoop.Type(field, typed)) output.WriteLine("no input field " + path);
                 break;
             case "hover":
                 var over = argument.Length == 0 ? null : EngineLoop.Find(argument);
@@ -88,6 +88,15 @@
                 break;
             case "clipboard":
                 output.WriteLine(GUIUtility.systemCopyBuffer);
+                break;
+            case "until":
+                string rest, wanted;
+                float limit = float.Parse(word(argument, out rest), CultureInfo.InvariantCulture);
+                string awaited = word(rest.TrimStart(), out wanted);
+                wanted = wanted.Trim();
+                if (step(limit, () => appeared(awaited, wanted))) break;
+                if (EngineLoop.Find(awaited) == null) output.WriteLine("no object " + awaited);
+                else output.WriteLine("no text " + wanted + " in " + awaited);
                 break;
             case "quit":
                 EngineLoop.Quit();
@@ -99,6 +108,42 @@
         return true;
     }
 
+    /// <summary>The part of text before its first space; rest gets all that follows that space.</summary>
+    private static string word(string text, out string rest)
+    {
+        int space = text.IndexOf(' ');
+        rest = space < 0 ? string.Empty : text.Substring(space + 1);
+        return space < 0 ? text : text.Substring(0, space);
+    }
+
+    /// <summary>Steps frames until done holds; false when the seconds ran out first.</summary>
+    private static bool step(float seconds, Func<bool> done)
+    {
+        for (float t = 0; t < seconds - 1e-4f; t += EngineLoop.FrameTime)
+        {
+            if (done()) return true;
+            EngineLoop.Step(EngineLoop.FrameTime);
+        }
+        return done();
+    }
+
+    /// <summary>True when the object is there and, if a text is wanted, one of its texts contains it.</summary>
+    private static bool appeared(string path, string wanted)
+    {
+        var target = EngineLoop.Find(path);
+        if (target == null) return false;
+        if (wanted.Length == 0) return true;
+        foreach (var text in EngineLoop.Texts(target))
+            if (flat(text.text).Contains(wanted)) return true;
+        return false;
+    }
+
+    /// <summary>A text on one line, as "show" prints it.</summary>
+    private static string flat(string text)
+    {
+        return text.Replace("\r", "").Replace("\n", " | ");
+    }
+
     private static KeyCode key(string name)
     {
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
